The style picker keeps showing the style names it read when its type was set. After a user saves a new style or finishes in the style editing dialog, new names are missing, deleted ones may still be offered, and the highlight stays on the command entry instead of the current style.

Once either dialog is done, the list should show the styles as they are now saved, with the current value selected. The entry for saving a new style should then appear only if the value is the default name, and never twice. Refreshing must not raise extra ValueChanged notifications.

The list is filled in exactly one place, the Type setter. It clears the items, adds EDIT_STYLES, adds each name that StyleManager.GetNames returns for the type, and appends the default name if ShouldAddNullToAvailableValues is set. Nothing repeats that work later, so the entries are a snapshot of the saved styles at the moment Type was assigned.

Two of the control's own commands can make that snapshot wrong. HandleNewStyle saves a style and sets curValue to its name, yet no item for that name is ever added. The EDIT_STYLES branch opens a dialog that probably lets the user delete or rename styles, and afterwards it only recalculates curValue from StyleManager.GetName. In both cases the value moves on while the items and the selection stay where they were.

Take a type with saved styles "Bold" and "Plain", the flag on and Value set to the default name. The list reads NEW_STYLE, EDIT_STYLES, "Bold", "Plain", default name. If the user picks NEW_STYLE and saves as "Wide", curValue becomes "Wide" today, but the list has the same five entries and the highlight is still on NEW_STYLE. With the new behaviour the list holds EDIT_STYLES, the three style names in whatever order GetNames gives them, and the default name, with "Wide" selected.

I want a full reread instead of adding the new name by hand. Adding one item would serve HandleNewStyle, but it would have to guess where GetNames places the name and deal separately with an overwritten style. It would do nothing for the editing dialog, where any number of names may have changed. Rereading gives one answer for both commands, and the fill code already exists; it only has to move out of the Type setter into a method that both paths can call.

Assigning Type to itself after a dialog is the tempting shortcut, but it is not enough. The setter neither restores the selection nor puts NEW_STYLE back, since that entry comes from the Value setter. Assigning Value as well would repair the entry, but the selection change it causes would go through selectedIndexChanged and notify listeners once more. So I prefer a dedicated ReloadStyles that fills the items, offers NEW_STYLE where it belongs and selects curValue.

The selection is the delicate part. ReloadStyles runs inside the handling of a selection change, and setting SelectedItem raises SelectedIndexChanged again. Without protection the nested call would be treated as a user's pick and would fire ValueChanged an extra time. A private reloading flag, tested at the top of selectedIndexChanged, makes the nested call return at once. It is reset in a finally block, so if reading the names throws, the control does not go deaf to later selections.

Timing matters for listeners too. In HandleNewStyle the reload goes before the notification, so whoever reacts to ValueChanged already finds the fresh names and the right highlight. In the EDIT_STYLES branch it follows the GetName call, because the selection must reflect the recalculated value. The existing double notification for a new style, once from HandleNewStyle and once from selectedIndexChanged, is described in the comment there; I leave it alone because listeners may have adapted to it.

NEW_STYLE needs a clear rule. The Value setter's comment says it is offered only for the default name, and the reload applies the same test to curValue. After saving "Wide" the entry therefore goes away, while after an edit that leaves the object on the default name it is offered, even if it was absent before. Cancelling the name prompt with the default value current rebuilds the same list and puts the highlight back on the default name, provided that name is among the items.

Sharing that rule exposes a small flaw in the Value setter: it inserts NEW_STYLE without looking whether it is there. Assigning the default name twice in a row after Type yields two NEW_STYLE entries at the top today. A listener that writes Value back after a reload would hit the same thing. The shared OfferNewStyle method checks Items.Contains first, so the second assignment leaves one entry at index 0. I do not make the setter remove the entry when a named style is assigned, since that is outside what is wanted here.

Some values have no matching item. If GetName yields null, assigning null to SelectedItem simply means no selection. If ObjectValue is null, curValue keeps its old name, which may have just been deleted; a ListBox ignores a SelectedItem that it does not contain, and since the items were cleared first, nothing is highlighted. The same holds for the default name when the flag is off. In none of these cases does the reload alter curValue.

Two side effects are worth knowing. ShouldAddNullToAvailableValues is read on every fill, so a change made after Type was set takes effect at the next reload; the comment about setting it before Type has to say that this concerns the first fill. Code subscribed directly to the ListBox's SelectedIndexChanged can also see one more event when the reload selects an item, though ValueChanged does not. The opening description, which promises ValueChanged after each selection change, needs that exception. BeginUpdate and EndUpdate keep the rebuild from flickering.

Tests should pin the Type setter first: same entries, same order, no NEW_STYLE by itself. Next, assigning the default name to Value twice must leave a single NEW_STYLE at index 0. The dialog paths need a way to drive the modal forms, which still has to be checked; where that is possible, a test should save a new name and assert that the item exists, that it is selected, that NEW_STYLE is gone and that ValueChanged fires exactly twice, as it does now.

@@ -3,7 +3,8 @@
  * entry followed by the type's saved style names. Selecting an entry either makes it the current
  * value, opens StyleEditForm, or, for NEW_STYLE, saves ObjectValue under a new name. Type must be
  * set before selections are handled, because these handlers read it, and ValueChanged fires after
- * each selection change.
+ * each selection change, except for the one made while the list is reloaded. The list is reloaded
+ * after each of the two commands, so that it shows the styles as they are saved now.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
 		private bool shouldAddNullToAvailableValues;
 		private IWin32Window dialogOwner;
 		/// <summary>
+		/// True while ReloadStyles rebuilds the list. The selection made there is not a choice of
+		/// the user, so selectedIndexChanged ignores it.
+		/// </summary>
+		private bool reloading;
+		/// <summary>
 		/// NEW_STYLE and EDIT_STYLES are command entries mixed in with style names;
 		/// selectedIndexChanged tells them apart by string equality.
 		/// </summary>
@@ -71,10 +77,7 @@
 			{
 				curValue = value;
 				SelectedItem = value;
-				// The NEW_STYLE entry is offered only when the value is the default name. It goes
-				// in at index 0, above the EDIT_STYLES entry that the Type setter placed first.
-				if (string.Equals (curValue, GrapeCity.QuaveRen.Chart.Styling.StyleManager.DEFAULT_NAME))
-					Items.Insert (0, NEW_STYLE);
+				this.OfferNewStyle ();
 			}
 		}
 		public Type Type
@@ -83,16 +86,7 @@
 			set
 			{
 				type = value;
-				this.Items.Clear ();
-				this.Items.Add (this.EDIT_STYLES);
-				foreach (var value1 in GrapeCity.QuaveRen.Chart.Styling.StyleManager.GetNames (type.Name))
-				{
-					this.Items.Add (value1);
-				}
-				// The default name is appended last only when ShouldAddNullToAvailableValues is
-				// already true, so that flag must be set before Type.
-				if (ShouldAddNullToAvailableValues)
-					Items.Add (GrapeCity.QuaveRen.Chart.Styling.StyleManager.DEFAULT_NAME);
+				this.FillItems ();
 			}
 		}
 		public event EventHandler ValueChanged
@@ -100,8 +94,54 @@
 			add {onValueChanged += value;}
 			remove {onValueChanged -= value;}
 		}
+		/// <summary>
+		/// Fills the list with the EDIT_STYLES entry followed by the saved style names of the type.
+		/// The default name is appended last only when ShouldAddNullToAvailableValues is already
+		/// true, so that flag must be set before Type to count in the first fill.
+		/// </summary>
+		private void FillItems ()
+		{
+			this.Items.Clear ();
+			this.Items.Add (this.EDIT_STYLES);
+			foreach (var styleName in GrapeCity.QuaveRen.Chart.Styling.StyleManager.GetNames (type.Name))
+			{
+				this.Items.Add (styleName);
+			}
+			if (ShouldAddNullToAvailableValues)
+				Items.Add (GrapeCity.QuaveRen.Chart.Styling.StyleManager.DEFAULT_NAME);
+		}
+		/// <summary>
+		/// Offers the NEW_STYLE entry when the value is the default name. It goes in at index 0,
+		/// above the EDIT_STYLES entry, unless the list has it already.
+		/// </summary>
+		private void OfferNewStyle ()
+		{
+			if (string.Equals (curValue, GrapeCity.QuaveRen.Chart.Styling.StyleManager.DEFAULT_NAME) && !Items.Contains (NEW_STYLE))
+				Items.Insert (0, NEW_STYLE);
+		}
+		/// <summary>
+		/// Reads the saved styles again and selects the current value, without raising ValueChanged.
+		/// </summary>
+		private void ReloadStyles ()
+		{
+			reloading = true;
+			this.BeginUpdate ();
+			try
+			{
+				this.FillItems ();
+				this.OfferNewStyle ();
+				this.SelectedItem = curValue;
+			}
+			finally
+			{
+				this.EndUpdate ();
+				reloading = false;
+			}
+		}
 		private void selectedIndexChanged (object sender, EventArgs e)
 		{
+			if (reloading)
+				return;
 			string selection = this.SelectedItem as string;
 			if (string.Equals (selection, NEW_STYLE))
 			{
@@ -115,6 +155,8 @@
 				// here is the EDIT_STYLES entry and not a style name.
 				if (theObject != null)
 					this.curValue = GrapeCity.QuaveRen.Chart.Styling.StyleManager.GetName (theObject, null);
+				// The dialog may have changed the saved styles.
+				this.ReloadStyles ();
 			}
 			else
 			{
@@ -151,6 +193,8 @@
 					curValue = newStyleName;
 				}
 			}
+			// Show the saved style, or move the selection back from NEW_STYLE if nothing was saved.
+			this.ReloadStyles ();
 			// Listeners are notified here and again by selectedIndexChanged after this method
 			// returns.
 			if (onValueChanged != null)
